An endless-mode stage button decides whether it is locked only when it is enabled. If the prerequisite stage gets cleared while the level menu stays open, the button keeps its lock text, stays dark and ignores touches until it is disabled and enabled again. Re-enabling an unlocked button also never brightens a button that this class darkened earlier. Endless buttons should follow their prerequisite whenever the slider pushes stage data to them, and there should be a public way to re-check the lock. The button should then look and respond like an ordinary usable stage.

Today the lock for an endless button lives in `OnEnable`, inside the `if(levelSlider)` block. It sets `canTouch` from `GlobalManager.stageLevel[15 * (stageIndex + 1)] >= 0`, sets `lockText.enabled` to the opposite, and darkens `buttons[0]` through `base.SetDark` when the button is locked. That is the only place `canTouch` is ever written. `handleInput` returns at once when `canTouch` is false, so a locked endless button never reaches `buttonBehaviour` at all.

This causes two gaps. First, nothing recomputes the lock after enable. `SetLevel` is the one public entry that stage data flows through, and for endless buttons it stores `level` and returns straight away. So a refresh of the stage list while the menu is open cannot unlock a button whose prerequisite was just cleared. Second, the enable path is one-sided. It calls `base.SetDark` when the button is locked, but it never calls `base.ResetDark` when the button is unlocked. A button darkened on an earlier enable therefore stays dark in this class's view even after it becomes usable. `base.OnEnable` may reset colours, but I should not rely on that.

Here is a concrete case with `stageIndex` 1, so the prerequisite entry is 30. With `stageLevel[30]` equal to -1 at enable, the button gets `canTouch` false, shows the lock text and is dark. Now suppose `stageLevel[30]` becomes 0 while the menu stays up, and the slider calls `SetLevel` again. Under the present lines nothing changes: `canTouch` is still false, input is swallowed, and the lock text is still shown. Under the new lines, `SetLevel` on an endless button re-evaluates the lock. `canTouch` becomes true, the lock text goes away and `buttons[0]` is reset to its normal colour, so the next touch goes through `buttonBehaviour` as usual.

I am adding a public `RefreshEndlessLock` method that holds the whole lock decision. `OnEnable` calls it in place of its inline block, and the endless branch of `SetLevel` calls it before returning. Because the method is public, a menu that changes `GlobalManager.stageLevel` by some other route can also call it directly. The method does nothing for normal buttons. Their locking is shown through `typeGuitexture` and the stars in `SetLevel`, and `canTouch` has always stayed true for them, so they keep their current behaviour.

Another option would be to re-check the prerequisite on every frame in `handleInput`. That would fix the touch part, but it would index `stageLevel` every frame, and the darkness and lock text would still not follow the state. I could also make `SetLevel` call `OnEnable`, but that would re-run the selection logic and `SelectLevelOnEnable`, which is wrong for a data refresh. A dedicated method keeps these concerns separate.

The prerequisite formula appears twice: once in `OnEnable` and again in `stageTouchUp`. I am putting it into a small private helper, `isPrerequisiteCleared`, that returns `stageLevel[15 * (stageIndex + 1)] >= 0`. Both the refresh and the touch-up guard will use it, so the rule lives in one place and the doc comment on `stageTouchUp` can point to it. I am keeping the guard in `stageTouchUp` even though `canTouch` now refreshes more often. It is cheap, and it still protects the case where the entry turns negative between a refresh and the release.

The refresh also has to handle press state. If a button is locked while a finger is on it, `handleInput` will then return early. `stageDragOut` and `stageTouchUp` would never run, so `isStageDragInArea` would stay true. After a later unlock, the button would believe it is still pressed: the first drag-in would not darken it, and a release could select the stage without a real press. So when the refresh finds the button locked, it clears `isStageDragInArea` and darkens the button. When it finds the button unlocked, it resets the darkness only if no press is in progress. That way it does not undo the pressed look in the middle of a touch.

Running the refresh on every enable or `SetLevel` call, not only when the state changes, is deliberate. It is what repairs the stuck-dark case on re-enable. A button that is already unlocked just gets `ResetDark` again, which sets the same colour it already has. A button that is already locked gets `SetDark` again, which matches what the enable path does today.

The enable path keeps its shape. The refresh stays inside `if(levelSlider)`, so a button whose parent has no `LevelSlider` still skips all of this on enable, as it does now. The selection calls that follow are untouched. `SetLevel` does not need `levelSlider`. The refresh uses only `lockText`, `buttons[0]` and the global table, which are probably all set in the editor or by the base class. One point still needs checking: whether `base.SetDark` and `base.ResetDark` depend on anything set up in `ButtonControll.Start`, since `SetLevel` might be called before `Start` has run.

What callers see: `OnEnable` gives the same result for a locked endless button, with the lock text on and the button dark, so the existing check that `lockText.enabled` is true after enabling with a negative prerequisite still holds. An unlocked endless button is now explicitly brightened on enable. `SetLevel` on an endless button now updates the lock text, the darkness and touchability in addition to storing `level`. The `getLevel` getter, `stageIndex`, `isEndless` and the normal-stage texture and star logic stay the same. The file header, the `stageTouchUp` comment and the `SetLevel` comment need updating to describe the new refresh.

A test should cover the full cycle. Enable an endless button with `stageLevel[15 * (stageIndex + 1)]` negative and assert that the lock text is shown. Set the entry to zero, call `SetLevel` with any value, and assert that the lock text is hidden. Then go the other way, from unlocked back to negative, and assert that the lock text returns. A second test could simulate a touch down, lock the button, unlock it, and check that a release alone does not reach the slider's selection.

The normal-stage paths in `SetLevel`, including the unusual star rule that needs bit 0 set, are outside this task and stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Acts as a stage button on its parent LevelSlider. Start wraps four touch handlers in delegates
  * that handleInput passes to buttonBehaviour. The button darkens while a touch stays inside it,
- * and release asks the slider to select this stage. OnEnable locks endless buttons whose
- * prerequisite stageLevel entry is negative and re-selects the saved stage for the current menu
+ * and release asks the slider to select this stage. Endless buttons are locked while their
+ * prerequisite stageLevel entry is negative; the lock is re-checked on OnEnable, on every SetLevel
+ * and whenever RefreshEndlessLock is called, so a stage cleared while the menu is open unlocks
+ * without re-enabling the button. OnEnable also re-selects the saved stage for the current menu
  * mode. SetLevel shows lock or star textures for normal stages.
  */
 using UnityEngine;
@@ -71,8 +73,8 @@
 	}
 	
 	/// <summary>
-	/// Darkness is reset first; endless stages then need stageLevel[15 * (stageIndex + 1)]
-	/// non-negative, e.g. entry 30 for stageIndex 1.
+	/// Darkness is reset first; endless stages then need their prerequisite cleared
+	/// (see isPrerequisiteCleared), checked again here in case it changed since the last refresh.
 	/// </summary>
 	private void stageTouchUp(){
 		if(isStageDragInArea){
@@ -81,7 +83,7 @@
 			if(!isEndless){
 				ResetDark(typeGuitexture);
 			}
-            else if(GlobalManager.stageLevel[15 * (stageIndex + 1)] < 0){//无尽模式，前一个关卡没打过，直接返回，不让进入该关卡
+            else if(!isPrerequisiteCleared()){//无尽模式，前一个关卡没打过，直接返回，不让进入该关卡
                 return ;
             }
             levelSlider.SelectLevelAndGotoNext(this);
@@ -95,19 +97,42 @@
 	protected override void OnEnable(){
 		base.OnEnable();
 		if(levelSlider){
-            if(isEndless){
-                this.canTouch = (GlobalManager.stageLevel[15 * (stageIndex + 1)] >= 0);
-                this.lockText.enabled = !this.canTouch;
-                if(!this.canTouch){
-                    base.SetDark(buttons[0]);
-                }
-            }
+            RefreshEndlessLock();
             if(this.levelSlider.levelController.endlessMenu && this.isEndless && this.stageIndex == GlobalManager.selectedEndlessStage){
                 levelSlider.SelectLevelOnEnable(this);
             }
             else if(!this.levelSlider.levelController.endlessMenu && !this.isEndless && this.stageIndex == GlobalManager.selectedStage){
                 levelSlider.SelectLevelOnEnable(this);
             }
+		}
+	}
+	
+	/// <summary>
+	/// An endless stage opens once stageLevel[15 * (stageIndex + 1)] is non-negative,
+	/// e.g. entry 30 for stageIndex 1.
+	/// </summary>
+	private bool isPrerequisiteCleared(){
+		return GlobalManager.stageLevel[15 * (stageIndex + 1)] >= 0;
+	}
+	
+	/// <summary>
+	/// Re-reads the prerequisite entry of an endless button and updates canTouch, the lock text
+	/// and the darkness to match. Normal buttons are left untouched. A press in progress is
+	/// dropped when the button locks, and its dark look is kept when the button stays unlocked.
+	/// </summary>
+	public void RefreshEndlessLock(){
+		if(!isEndless){
+			return ;
+		}
+		this.canTouch = isPrerequisiteCleared();
+		this.lockText.enabled = !this.canTouch;
+		if(!this.canTouch){
+			// handleInput stops reporting touches once locked, so forget the current press here
+			isStageDragInArea = false;
+			base.SetDark(buttons[0]);
+		}
+		else if(!isStageDragInArea){
+			base.ResetDark(buttons[0]);
 		}
 	}
 	
@@ -138,10 +163,12 @@
 	/// <summary>
 	/// level keeps stars in its low three bits, and stars fill only when bit 0 is set: 5 (binary
 	/// 101) fills two stars, while 6 (110) counts two bits but shows all empty.
+	/// For endless buttons only the lock state is refreshed from the prerequisite entry.
 	/// </summary>
 	public void SetLevel(int stageLevel){
 		this.level = stageLevel;
         if(isEndless){  //无尽模式不需要在此设置整张图的纹理，无尽模式图片的纹理在编辑器中设置
+            RefreshEndlessLock();
             return ;
         }
 		if(level < 0){//没有打开的关卡
